The index reader always returns the same set for a table: every clustered and nonclustered rowstore index, whatever its state. A table stored as a clustered columnstore therefore looks as if it has no indexes. Disabled indexes and hypothetical ones left behind by tuning tools look like working indexes, which misleads both the "already covered" and the "unused, could be dropped" advice. Let callers ask for columnstore indexes as well, and separately ask to leave out disabled or hypothetical ones. Anyone who asks for nothing must keep getting today's result, and existing calls must still compile.

The reader exists to support two pieces of advice, and its class comment names both: a column is already covered by some index, or an index is unused and could be dropped. Both depend on the set of indexes that comes back. Today that set is fixed by the WHERE clause, which keeps rows of the requested object whose type is 1 or 2, and nothing in the signature of ReadAsync lets a caller influence it.

That fixed set is too narrow in one direction. In sys.indexes, types 5 and 6 are the clustered and nonclustered columnstore indexes, and `i.type IN (1, 2)` drops both. A warehouse table whose only index is a clustered columnstore gives no rows, and the caller cannot tell it from a plain heap. Advice built on that answer is likely to suggest an index for a table that already stores every column in one.

It is too wide in the other direction. The clause has no condition on `is_disabled` or `is_hypothetical`. A disabled nonclustered index keeps its definition but cannot serve a query, so calling a column covered by it is wrong. A hypothetical index is only metadata with statistics, typically left by a tuning session, and it never held data. Such an index normally has no usage row, so the LEFT JOIN reports it as 0 reads and 0 writes, exactly what a drop candidate looks like.

I don't want to change the default set. A disabled index is still a real object that somebody may want to rebuild or clean up, so hiding it from everyone would lose information. Adding columnstore rows for everyone would hand existing consumers a kind of index they have never received. The choice belongs to the caller, who knows which question is being asked, so the new behaviour is opt-in.

For the shape of the choice I prefer a flags enum, `ExistingIndexOptions`, to three booleans. Three adjacent boolean arguments are easy to swap, while `IncludeColumnstore | SkipDisabled` reads as what it means. Disabled and hypothetical stay separate flags because they answer different needs: a cleanup report may well want disabled indexes listed while never wanting hypothetical ones. `Default` is 0 and stands for the present set, so a value nobody sets can't alter anything.

The parameter goes after `ct`, with a default value. Putting the token last is the usual convention, but a call that already passes its token as the fifth positional argument would stop compiling if I slipped something in front of it. An overload with the options in fifth position has a subtler cost: a bare `default` there could bind to either type and become ambiguous. The calls I know of, in the example program and in the reader tests, pass four arguments and await the same tuple, and they keep compiling untouched. A caller who wants the new behaviour names the argument.

I filter in the query rather than in C#. The state columns are not in the select list, so filtering after the read would mean fetching them and deciding row by row, and columnstore rows never reach the client in the first place. I also don't want to assemble SQL text from pieces: the statement is one constant with parameters, and it can stay that way. Three bit parameters, `@includeColumnstore`, `@skipDisabled` and `@skipHypothetical`, carry the choices next to `@schema` and `@table`.

The type condition needs care with parentheses, because it becomes an OR inside a chain of ANDs. Without the outer pair, a columnstore row of any table in the database could match. With it, the object filter still applies to both branches. The two skip conditions each read as "the flag is 0, or the index is not in that state", so with all flags at 0 they are true for every row and the type test reduces to the present one.

Take an Orders table with a clustered PK_Orders of type 1, a disabled IX_Orders_Customer of type 2 and a nonclustered columnstore NCCI_Orders of type 6. The present lines return PK_Orders and IX_Orders_Customer. With no options the new lines return the same two in the same `index_id` order. With `IncludeColumnstore | SkipDisabled` they return PK_Orders and NCCI_Orders.

Take next a FactSales table holding only a clustered columnstore. The present clause matches nothing, so no rows come back. With `IncludeColumnstore` there is one row, whose type description is CLUSTERED COLUMNSTORE. With only `SkipHypothetical` the result is still empty, because skipping never widens the set.

One consequence for columnstore rows deserves a comment beside the query. The catalog marks their columns as included rather than as keys, so the key list has nothing to show and the columns land in the included list. That is a fair description of such an index, but a consumer that matches only on leading key columns would see no match. Whoever turns the flag on has to check how its matching treats an empty key list.

I leave filtered indexes alone. They are usable, just not for every predicate, and dropping them silently would be another judgement on the caller's behalf. A disabled clustered index is a sharper case: with `SkipDisabled` it disappears although the table can't be read at all until it is rebuilt. The flag does what it says there, and a caller diagnosing such a table shouldn't set it.

Tests should pin the default first: a four-argument call returns the same rows as before and sends all three new parameters as false. If the test server compares the statement text or the parameter count exactly, its expectation needs updating, which still has to be checked. Against a real database, each flag deserves its own case plus one combination, and a second table with a columnstore index should be present to prove that the OR does not leak rows from other objects. The file header, the class summary and the query comment also have to describe the selectable set.

@@ -1,7 +1,9 @@
 /*
  * Fetches the clustered and nonclustered indexes of one table, with their key and included column
- * lists and usage counts, as ExistingIndexInfo rows. ReadAsync opens a connection, optionally
- * switches database, runs the single Sql query with schema and table passed as parameters, and
+ * lists and usage counts, as ExistingIndexInfo rows. ExistingIndexOptions can add columnstore
+ * indexes to that set and leave out disabled or hypothetical ones. ReadAsync opens a connection,
+ * optionally switches database, runs the single Sql query with schema, table and the three choices
+ * passed as parameters, and
  * maps each row. Failures are returned, not thrown: the caller gets any rows already read plus the
  * exception message.
  */
@@ -11,10 +13,42 @@
 namespace QueryAnalysis.Core.Services;
 
 /// <summary>
+/// Chooses which indexes <see cref="ExistingIndexReader"/> returns. The values can be combined;
+/// each one changes the default set independently of the others.
+/// </summary>
+[Flags]
+public enum ExistingIndexOptions
+{
+    /// <summary>
+    /// Every clustered and nonclustered rowstore index, including disabled and hypothetical ones.
+    /// </summary>
+    Default = 0,
+
+    /// <summary>
+    /// Also return clustered and nonclustered columnstore indexes. Their columns are reported as
+    /// included columns, because a columnstore index has no key columns.
+    /// </summary>
+    IncludeColumnstore = 1,
+
+    /// <summary>
+    /// Leave out disabled indexes. They keep their definition but cannot serve a query until they
+    /// are rebuilt, so they should not count as covering a column.
+    /// </summary>
+    SkipDisabled = 2,
+
+    /// <summary>
+    /// Leave out hypothetical indexes. Tuning tools create them as metadata and statistics only,
+    /// so they hold no data and are not real drop candidates.
+    /// </summary>
+    SkipHypothetical = 4
+}
+
+/// <summary>
 /// Reads existing indexes for a table from sys.indexes + sys.index_columns,
 /// enriched with read/write counters from sys.dm_db_index_usage_stats. This is
 /// the minimum needed to point out "column X is already covered by index Y" or
-/// "index Y is unused and could be a drop candidate".
+/// "index Y is unused and could be a drop candidate". Callers that need a wider or
+/// narrower set for one of those questions pass <see cref="ExistingIndexOptions"/>.
 /// </summary>
 public static class ExistingIndexReader
 {
@@ -24,6 +58,9 @@
     /// list, and an index with no included columns gives NULL. The LEFT JOIN keeps indexes that
     /// have no usage row, reporting them as 0 reads and 0 writes. DB_ID() limits the usage stats to
     /// the current database.
+    /// The three bit parameters select the index set; with all of them 0 it is every rowstore
+    /// index. sys.index_columns marks the columns of a columnstore index as included, so such an
+    /// index gives NULL for key_columns and lists its columns under include_columns.
     /// </summary>
     private const string Sql = @"
             DECLARE @objId INT = OBJECT_ID(QUOTENAME(@schema) + N'.' + QUOTENAME(@table));
@@ -60,15 +97,32 @@
                 AND ius.index_id = i.index_id
                 AND ius.database_id = DB_ID()
             WHERE i.object_id = @objId
-              AND i.type IN (1, 2)            -- clustered + nonclustered
+              AND (
+                    i.type IN (1, 2)          -- clustered + nonclustered
+                    OR (@includeColumnstore = 1
+                        AND i.type IN (5, 6)) -- clustered + nonclustered columnstore
+                  )
+              AND (@skipDisabled = 0 OR i.is_disabled = 0)
+              AND (@skipHypothetical = 0 OR i.is_hypothetical = 0)
             ORDER BY i.index_id;";
 
+    /// <summary>
+    /// Reads the indexes of one table, ordered by index_id. Without <paramref name="options"/> the
+    /// result holds every clustered and nonclustered rowstore index, whatever its state.
+    /// </summary>
+    /// <remarks>
+    /// An empty list with no error can also mean that the options left nothing to return, for
+    /// example when the only index is a columnstore and
+    /// <see cref="ExistingIndexOptions.IncludeColumnstore"/> is not set.
+    /// </remarks>
+    // options follows ct so that calls passing the token by position keep compiling.
     public static async Task<(List<ExistingIndexInfo> Indexes, string? Error)> ReadAsync(
         string connectionString,
         string? databaseName,
         string? schemaName,
         string? tableName,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        ExistingIndexOptions options = ExistingIndexOptions.Default)
     {
         // Created before the try so the catch block can return rows read before a failure.
         var indexes = new List<ExistingIndexInfo>();
@@ -99,6 +153,13 @@
             var table = tableName.Trim('[', ']');
             command.Parameters.AddWithValue("@schema", schema);
             command.Parameters.AddWithValue("@table", table);
+            // Sent on every call, as bit values, so the query text is the same for all options.
+            command.Parameters.AddWithValue(
+                "@includeColumnstore", options.HasFlag(ExistingIndexOptions.IncludeColumnstore));
+            command.Parameters.AddWithValue(
+                "@skipDisabled", options.HasFlag(ExistingIndexOptions.SkipDisabled));
+            command.Parameters.AddWithValue(
+                "@skipHypothetical", options.HasFlag(ExistingIndexOptions.SkipHypothetical));
 
             await using var reader = await command.ExecuteReaderAsync(deadline.Token);
             while (await reader.ReadAsync(deadline.Token))
